The dictionary button in the collapsing editor decides whether it is enabled from one list of item kinds, while the code that builds the expression text keeps its own separate list. Nothing ties the two together, so supporting another kind means remembering both places, or the button offers items that give no text. Looking up the selected tree item is also repeated, and the text is wrapped in braces only to be unwrapped again. Please tidy this so the supported kinds are stated once. Button state, inserted text and exceptions must all stay exactly as they are today.

The control has one job around the dictionary tree: take an item, look at its Tag, and turn it into expression text. Today that knowledge sits in two places. tvDataSelectedItemChanged tests the tag against eight types to set buttonGetFromDictionary.IsEnabled, and GetDragDropText tests the same eight types again to build the text. The comment in the handler says the button is enabled only for kinds GetDragDropText handles, but only that comment holds the two lists together.

The way this goes wrong is easy to picture. If someone teaches GetDragDropText a ninth kind and forgets the handler, the button stays disabled for an item that has perfectly good text. If they extend only the handler, the button lights up and GetDragDropText returns string.Empty, so a click replaces the expression with "{}". The lists agree at the moment, so there is no wrong result to correct, only a trap to remove.

My first thought is to call GetDragDropText from the selection handler and enable the button when the result is not empty. That is not equivalent. A StiVariable tag enables the button today regardless of what StiVariable.GetExpressionString returns, and building a column or parameter path on every selection change is work the handler does not do now. It would also let an exception from a path builder surface on mere selection rather than on use.

So I want to separate recognising a kind from building its text. GetTextSource looks at the tag and returns a Func<string> that builds the raw text, or null when the tag is of no handled kind. The button only asks whether there is a source and never invokes it. GetDragDropText asks for the source and runs it. A new kind then needs one entry, and both the button and the text follow from it.

A shared predicate holding the eight type tests would be smaller, but it would leave the text builder with its own chain of checks, which is exactly the pair that can drift. A dictionary keyed by type is no better: the present tests use is and as, which accept derived classes, and an exact type lookup would quietly stop matching those. Delegates keep the same type tests and need nothing beyond System, which a Func<string> already lives in.

Order needs care. The present checks are independent ifs, and a later match overwrites an earlier one, so a tag that fits two kinds ends up with the text of the last one. I do not know of such an overlap, and probably there is none, but I would rather not rest the refactoring on that. GetTextSource returns at the first match, so I test the kinds in the opposite order, from StiFormatService back to string. The first match there is the last match of today.

The second awkward spot is the brace handling. Text without an opening brace has "IDENT" removed, is wrapped in braces, and then immediately fails to stay wrapped because the next step strips the first and last characters. An aggregate function whose ServiceName is "Sum" shows it: the raw text is "Sum()", it becomes "{Sum()}", and it comes out as "Sum()". Returning text.Replace("IDENT", "") directly gives "Sum()" without the detour.

Text that does contain a brace still goes on to the existing stripping step. A data column with the path Orders.Name has the raw text "{Orders.Name}", which yields "Orders.Name" under both the present and the new lines. Text with a brace somewhere after the first character is neither stripped nor altered, in both versions, because the first test fails on finding the brace and the second fails on text[0].

It is tempting to drop the braces around the column path as well, since they are stripped a moment later. That would change results. The braces are what keep a column out of the "IDENT" removal: a path such as Orders.IDENTITY currently comes out intact, while without the braces it would become Orders.ITY. The column source therefore keeps returning its path in braces, and I leave a comment there so the next reader does not simplify it away.

An empty string tag is an odd corner. Its text has length zero, so the first branch is skipped, and text[0] throws an IndexOutOfRangeException. That happens now and will happen afterwards, because I keep the text.Length > 0 test and the indexing as they stand. Whether such an item should insert nothing instead is a question of behaviour, and I do not want to settle it inside a refactoring that promises identical results.

The lookup of the selected item is the third repetition. Both the selection handler and buttonGetFromDictionaryClick walk from designerControl down to tvData.SelectedItem and cast to StiTreeViewItem. A private SelectedDictionaryItem property gives that walk a name. It reads the tree on each access rather than remembering anything, so both users still see the current selection, and it still yields null when the selection is something else.

In ThisLoaded the handler is called with two null arguments just to set the initial state, which needs a comment to excuse it. With the state computed in UpdateGetFromDictionaryButton, both the load step and the event handler call that method, and the comment can shrink to what it is for. The handler keeps its name and signature, because the subscription just above uses it. The button click also has a null test on textDrag that can never succeed, since GetDragDropText returns string.Empty for a missing text, so it can go.

Nothing outside should notice. The interaction editor window constructs this control with the designer control and the band interaction, then calls Localize and Save, and none of those members is involved. GetDragDropText keeps its signature, so the drop handling, which is probably its other user, needs no change. The empty result also keeps its meaning: on a click it still produces "{}", as it does now.

A test should pin down one item of each of the eight kinds, checking both that the button is enabled and that the text matches today's. For functions I would take a null ArgumentNames, giving empty parentheses, and three names, giving two commas between them. Beyond that, a column path containing "IDENT" must survive, a parameter path containing it must lose it, and an item with an unhandled or null tag must leave the button disabled and yield string.Empty.

@@ -63,6 +63,17 @@
         private StiCloudStringAdorner stringAdorner;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Item currently selected in the designer's dictionary tree, or null when the selection is
+        /// empty or is not a StiTreeViewItem.
+        /// </summary>
+        private StiTreeViewItem SelectedDictionaryItem
+        {
+            get { return this.designerControl.DictionaryPanelService.DictionaryControl.tvData.SelectedItem as StiTreeViewItem; }
+        }
+        #endregion
+
         #region Handlers
         private void ThisLoaded(object sender, RoutedEventArgs e)
         {
@@ -73,9 +84,8 @@
             this.textBoxExpression.PreviewDragOver += new DragEventHandler(EditorPreviewDragOver);
             this.textBoxExpression.PreviewDragEnter += new DragEventHandler(EditorPreviewDragOver);
             this.textBoxExpression.PreviewDrop += new DragEventHandler(EditorPreviewDrop);
-            // Called once with null arguments to set the button's initial state for the item
-            // already selected; the handler does not use its arguments.
-            tvDataSelectedItemChanged(null, null);
+            // Sets the button's initial state for the item already selected.
+            UpdateGetFromDictionaryButton();
         }
 
         private void ThisUnloaded(object sender, RoutedEventArgs e)
@@ -89,21 +99,17 @@
 
         private void tvDataSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var node = this.designerControl.DictionaryPanelService.DictionaryControl.tvData.SelectedItem as StiTreeViewItem;
-            if (node != null)
-            {
-                var tag = ((FrameworkElement)node).Tag;
-
-                // The button is enabled only for the tag kinds GetDragDropText turns into text;
-                // any other tag, or a selection that is not a StiTreeViewItem, disables it.
-                if (tag is string || tag is StiDataColumn || tag is StiDataParameter || tag is PropertyInfo || tag is StiAggregateFunctionService
-                    || tag is StiVariable || tag is StiFunction || tag is StiFormatService)
-                    this.buttonGetFromDictionary.IsEnabled = true;
-                else
-                    this.buttonGetFromDictionary.IsEnabled = false;
-            }
-            else
-                this.buttonGetFromDictionary.IsEnabled = false;
+            UpdateGetFromDictionaryButton();
+        }
+
+        /// <summary>
+        /// Enables the button only while the selected item is of a kind GetTextSource handles; the
+        /// text itself is not built here.
+        /// </summary>
+        private void UpdateGetFromDictionaryButton()
+        {
+            var node = this.SelectedDictionaryItem;
+            this.buttonGetFromDictionary.IsEnabled = node != null && GetTextSource(node) != null;
         }
 
         #endregion
@@ -141,49 +147,60 @@
 
         #region Methods.DragDrop
         /// <summary>
-        /// Builds expression text from the item's Tag; the checks run in order and a later match
-        /// overwrites an earlier one.
+        /// Returns a builder of the raw expression text for the item's Tag, or null when the tag is
+        /// of no handled kind; if a tag fits several kinds, the first match below is used.
+        /// </summary>
+        private static Func<string> GetTextSource(StiTreeViewItem treeItem)
+        {
+            var tag = ((FrameworkElement)treeItem).Tag;
+
+            var formatter = tag as StiFormatService;
+            if (formatter != null)
+                return () => "Format(\"" + formatter.NativeFormatString + "\", \"\")";
+
+            var function = tag as StiFunction;
+            if (function != null)
+                return () => $"{function.FunctionName}({(function.ArgumentNames == null || function.ArgumentNames.Length == 0 ? string.Empty : new string(',', function.ArgumentNames.Length - 1))})";
+
+            var variable = tag as StiVariable;
+            if (variable != null)
+                return () => StiVariable.GetExpressionString(variable);
+
+            var service = tag as StiAggregateFunctionService;
+            if (service != null)
+                return () => service.ServiceName + "()";
+
+            if (tag is PropertyInfo)
+                return () => StiCloudDataBuilderEx.GetPropertyInfoPathFromNode(treeItem);
+
+            if (tag is StiDataParameter)
+                return () => StiCloudDataBuilderEx.GetParameterPathFromNode(treeItem);
+
+            // The braces keep a column path out of the "IDENT" removal in GetDragDropText.
+            if (tag is StiDataColumn)
+                return () => "{" + StiCloudDataBuilderEx.GetColumnPathFromNode(treeItem, false) + "}";
+
+            if (tag is string)
+                return () => tag.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds expression text, without enclosing braces, from the item's Tag.
         /// </summary>
         private string GetDragDropText(StiTreeViewItem treeItem)
         {
-            string text = null;
-
-            if (((FrameworkElement)treeItem).Tag is string)
-                text = ((FrameworkElement)treeItem).Tag.ToString();
-
-            if (((FrameworkElement)treeItem).Tag is StiDataColumn)
-                text = "{" + StiCloudDataBuilderEx.GetColumnPathFromNode(treeItem, false) + "}";
-
-            if (((FrameworkElement)treeItem).Tag is StiDataParameter)
-                text = StiCloudDataBuilderEx.GetParameterPathFromNode(treeItem);
-
-            if (((FrameworkElement)treeItem).Tag is System.Reflection.PropertyInfo)
-                text = StiCloudDataBuilderEx.GetPropertyInfoPathFromNode(treeItem);
-
-            var service = ((FrameworkElement)treeItem).Tag as StiAggregateFunctionService;
-            if (service != null)
-                text = service.ServiceName + "()";
-
-            var variable = ((FrameworkElement)treeItem).Tag as StiVariable;
-            if (variable != null)
-                text = StiVariable.GetExpressionString(variable);
-
-            var function = ((FrameworkElement)treeItem).Tag as StiFunction;
-            if (function != null)
-                text = $"{function.FunctionName}({(function.ArgumentNames == null || function.ArgumentNames.Length == 0 ? string.Empty : new string(',', function.ArgumentNames.Length - 1))})";
-
-            var formatter = ((FrameworkElement)treeItem).Tag as StiFormatService;
-            if (formatter != null)
-                text = "Format(\"" + formatter.NativeFormatString + "\", \"\")";
+            var textSource = GetTextSource(treeItem);
+            string text = textSource != null ? textSource() : null;
 
             // A tag of no handled kind yields an empty string, not null.
             if (text == null) return string.Empty;
 
-            // Text with no opening brace is wrapped in braces with every "IDENT" removed, and the
-            // next step strips those braces again, so the net effect is only that removal; for
-            // example, "Sum()" stays "Sum()".
+            // Text with no opening brace only has every "IDENT" removed; for example, "Sum()"
+            // stays "Sum()".
             if (text.Length > 0 && text.IndexOf("{", StringComparison.InvariantCulture) == -1)
-                text = "{" + text.Replace("IDENT", "") + "}";
+                return text.Replace("IDENT", "");
 
             // Text that starts with a brace loses its first and last characters, so
             // "{Orders.Name}" becomes "Orders.Name"; callers add the braces back when inserting.
@@ -312,12 +329,10 @@
 
         private void buttonGetFromDictionaryClick(object sender, RoutedEventArgs e)
         {
-            var node = this.designerControl.DictionaryPanelService.DictionaryControl.tvData.SelectedItem as StiTreeViewItem;
+            var node = this.SelectedDictionaryItem;
             if (node != null)
             {
                 textDrag = GetDragDropText(node);
-                if (textDrag == null)
-                    return;
                 // Replaces the whole expression with the selected item's text in braces.
                 this.textBoxExpression.Text = "{" + textDrag + "}";
             }
